Report windows are always cut at 24 hours, with up to 2 leftover hours folded into the last one. A caller who wants shorter or longer reports, such as one per 12-hour shift, cannot get them from CreateReportSegmentsFromFullExam. Let the caller choose both the window length and how much leftover time the last window may absorb, and apply that choice also when deciding whether a short exam becomes a single report. Reject a window length that is not positive or a negative leftover allowance. Callers who choose nothing must get exactly the windows they get today.

CreateReportSegmentsFromFullExam takes the segments and a maximum gap, and nothing about report length. The length is fixed in several spots: a test against TimeSpan.FromHours(26) that decides whether one group becomes one report, the AddHours(24) calls that place and advance each window, and the TimeSpan.FromHours(2) comparison that folds a short tail into the last window. A site that reports per 12-hour shift has no way to ask for that.

These numbers are not independent. The 26 is plainly 24 plus 2: the longest window the cutting loop can produce is also the longest exam that is left whole. If I made only the loop configurable and left the 26 alone, a 25-hour continuous exam cut for 12-hour reports would still return one 25-hour window, because the early return fires before any cutting happens. So the shortcut has to be derived from the same two values as the loop, as windowLength + maxRemainder.

I considered exposing only the window length and keeping the 2 hours fixed. That goes wrong for short windows. With one-hour windows, a three-hour group has exactly two hours left after the first window, so it would come back as a single three-hour report. Scaling the allowance with the length, at one twelfth, would reproduce 2 hours for 24, but it hides a policy that nobody chose. Passing the allowance explicitly is clearer, and zero then has a natural meaning: never fold a positive remainder.

For the public surface I prefer a second overload to optional parameters on the existing method. The two-argument signature stays as it is, so source callers and already compiled callers keep working, and it simply passes 24 and 2 hours on. There is still only one cutting algorithm, so the default and the configured behaviour cannot drift apart.

Take a single group whose ExamTotalDuration is 25 hours. Today 25 is at most 26, so the result is one window, 0–25. Through the two-argument method the new limit is 24 + 2, so the answer is the same. With a 12-hour length and a 1-hour allowance the limit is 13 hours, so the group goes on to the cutting loop. At the first boundary 13 hours remain, which is more than 1, so 0–12 is added. At the second boundary 1 hour remains, which is within the allowance, so the last window is 12–25.

A 50-hour group shows the allowance doing its work. Today it gives 0–24 and 24–50, since exactly 2 hours remain at the 48-hour mark and the comparison is inclusive. With 12 hours and 1 hour it gives 0–12, 12–24, 24–36, 36–48 and then 48–50, because the 2 leftover hours exceed the allowance and get their own window. Raising the allowance to 2 hours folds them back, and the last window becomes 36–50.

Once the length comes from outside, the loop needs protection. With a zero length, nextSectionEnd never moves, and for any group longer than the allowance the loop would keep adding empty windows without end. A negative length makes no sense either. A negative allowance would act in the loop just like zero, so it makes no sense as a setting. I therefore reject both with ArgumentOutOfRangeException. The checks sit inside the try block, in line with the header's statement that public methods log and rethrow, and come before the empty-segments return, so a wrong setting surfaces even when there is no recording.

The loop condition has to move with the length too. It compares nextSectionEnd with the end plus 24 hours, which works because one step is 24 hours. With a 48-hour length and a 10-hour group, the first boundary at 48 is not below 34, so the old bound would skip the loop and return no window at all. Adding windowLength to the end instead keeps the bound equivalent to asking whether the window starts before the group ends, for any length.

I do not restrict the allowance to less than the window length. A larger one is unusual but still well defined: the last window may run up to the sum of the two, which is what the documentation comment says. Extremely large spans can overflow the TimeSpan or DateTime arithmetic and throw, and I see no reason to add special handling for that. The comments that state 24, 26 and 2 hours as fixed facts need rewording, including the header, while the worked examples stay valid once they name the values they assume.

Tests should pin the two-argument results for 25, 30 and 50 hours, and show that the four-argument call with 24 and 2 hours matches them. They should cover the 12-hour cases above, on both sides of the inclusive allowance, and a window length greater than the exam, which must return one window. Two groups separated by a large gap should each start their windows at their own beginning. Finally, zero and negative lengths and a negative allowance must throw, while a zero allowance is accepted.

@@ -2,7 +2,8 @@
  * Turns exclude events and recorded segments into time ranges for reporting.
  * ExcludeSectionsFromFullExam merges overlapping exclude events and returns the parts of the
  * recording that fall outside them. CreateReportSegmentsFromFullExam first groups segments by
- * their gaps and then cuts each group into report windows of about 24 hours.
+ * their gaps and then cuts each group into report windows, of about 24 hours unless the caller
+ * chooses another length.
  * CreateReportSegmentsWithExclusion then clips each of those windows to the ranges that the first
  * method returned. The public methods log any exception and rethrow it.
  */
@@ -74,10 +75,36 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the exam into 24-hour report windows. The last window of a group also takes a
+        /// final remainder of up to 2 hours.
+        /// </summary>
         public List<DateTimeRange> CreateReportSegmentsFromFullExam(Segments segments, TimeSpan maxSegmentsGap)
         {
+            return CreateReportSegmentsFromFullExam(segments, maxSegmentsGap, TimeSpan.FromHours(24), TimeSpan.FromHours(2));
+        }
+
+        /// <summary>
+        /// Cuts the exam into report windows of windowLength, which must be positive. A final
+        /// remainder of up to maxRemainder is folded into the last window of a group, so that
+        /// window can run up to windowLength + maxRemainder. With a maxRemainder of zero, every
+        /// remainder gets a window of its own.
+        /// </summary>
+        public List<DateTimeRange> CreateReportSegmentsFromFullExam(Segments segments, TimeSpan maxSegmentsGap, TimeSpan windowLength, TimeSpan maxRemainder)
+        {
             try
             {
+                // A window length of zero would never move past the first window.
+                if (windowLength <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(windowLength), windowLength, "The report window length must be positive.");
+                }
+
+                if (maxRemainder < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxRemainder), maxRemainder, "The maximum remainder must not be negative.");
+                }
+
                 if (segments == null || segments.Count == 0)
                 {
                     return new List<DateTimeRange>();
@@ -85,10 +112,10 @@
 
                 var splitSegmentsList = _SplitSegmentsByMaxGap(segments, maxSegmentsGap);
 
-                // A single continuous group of up to 26 hours becomes one report covering the
-                // whole exam. A longer exam, or one split by large gaps, is cut into windows per
-                // group instead.
-                if ((splitSegmentsList.Count == 1) && (segments.ExamTotalDuration <= TimeSpan.FromHours(26)))
+                // A single continuous group that fits in the longest allowed window (26 hours by
+                // default) becomes one report covering the whole exam. A longer exam, or one split
+                // by large gaps, is cut into windows per group instead.
+                if ((splitSegmentsList.Count == 1) && (segments.ExamTotalDuration <= windowLength + maxRemainder))
                 {
                     return new List<DateTimeRange>() { new DateTimeRange(segments.ExamStartTime, segments.ExamEndTime) };
                 }
@@ -96,7 +123,7 @@
                 var reportSegmentsMax = new List<DateTimeRange>();
                 foreach (var onlyActivePeriods in splitSegmentsList)
                 {
-                    reportSegmentsMax.AddRange(_CreateReportSegmentsForSegmentsGroup(onlyActivePeriods));
+                    reportSegmentsMax.AddRange(_CreateReportSegmentsForSegmentsGroup(onlyActivePeriods, windowLength, maxRemainder));
                 }
 
                 return reportSegmentsMax;
@@ -108,21 +135,21 @@
             }
         }
 
-        private List<DateTimeRange> _CreateReportSegmentsForSegmentsGroup(Segments segments)
+        private List<DateTimeRange> _CreateReportSegmentsForSegmentsGroup(Segments segments, TimeSpan windowLength, TimeSpan maxRemainder)
         {
             var reportSegments = new List<DateTimeRange>();
 
-            // Windows start at the group's own start time and step in 24-hour pieces.
+            // Windows start at the group's own start time and step in pieces of windowLength.
             DateTime nextSectionStart = segments.ExamStartTime;
-            DateTime nextSectionEnd = nextSectionStart.AddHours(24);
-
-            while (nextSectionEnd < (segments.ExamEndTime.AddHours(24)))
-            {
-                // A final remainder of 2 hours or less is folded into the current window, so the
-                // last window can run up to 26 hours. For example, a 50-hour group gives 0–24 and
-                // then 24–50. A 30-hour group gives 0–24 and then 24–30, because the second window
-                // ends after the group's end.
-                if ((segments.ExamEndTime - nextSectionEnd) <= TimeSpan.FromHours(2))
+            DateTime nextSectionEnd = nextSectionStart.Add(windowLength);
+
+            while (nextSectionEnd < (segments.ExamEndTime.Add(windowLength)))
+            {
+                // A final remainder of maxRemainder or less is folded into the current window, so
+                // the last window can run up to windowLength + maxRemainder. For example, with 24
+                // and 2 hours, a 50-hour group gives 0–24 and then 24–50. A 30-hour group gives
+                // 0–24 and then 24–30, because the second window ends after the group's end.
+                if ((segments.ExamEndTime - nextSectionEnd) <= maxRemainder)
                 {
                     reportSegments.Add(new DateTimeRange(nextSectionStart, segments.ExamEndTime));
                     break;
@@ -138,7 +165,7 @@
                 }
 
                 nextSectionStart = nextSectionEnd;
-                nextSectionEnd = nextSectionStart.AddHours(24);
+                nextSectionEnd = nextSectionStart.Add(windowLength);
             }
 
             return reportSegments;
